QCPointParamFinalResult takes its result as an object, yet only a boxed double counts as a number. A measured value stored as an int, a float or a decimal is reported as invalid, and FormatParamValue prints it without the parameter's precision and without blanking the empty-value marker. A real measurement can therefore be treated as missing because of its type. Finite built-in numeric results should be valid, format like doubles, read back from Result as double, and compare equal to the same double. Text and other objects should stay invalid and keep their own text.

The class accepts any object as a result, through the constructor with three arguments and through the Result setter, and both store what they get unchanged. The validity getter then tests `result is double` and returns false for everything else. So the class is liberal about what it takes in and strict about what it later recognises, and nothing tells the code that supplied the value that its type made the difference.

The comments state the consequence openly: a boxed int counts as invalid, next to a string. For a string that is sensible, since text is not a measurement. For an int it is not, because 5 is as much a result as 5.0. The cause is that an unboxing test in C# matches the exact type only, so `is double` answers a question about storage where the class means to ask whether the value is a number.

FormatParamValue has the same weakness. Its first branch, entered only for a double, checks the empty marker and applies `info.Digit`. Every other type falls to `val.ToString()`. An int equal to `ParamConstValues.Instance.EmptyParamValue` is thus printed as a number instead of a blank, and a decimal with many digits is shown with all of them whatever precision the conversion info asks for.

Take a result of int 5 with conversion info whose Digit is 2. Under the present lines the result is invalid and the formatted text is `5`. With the new lines the constructor stores 5.0, the getter's type test passes, and the value is valid unless it equals the empty marker. The text becomes `5.00` in a culture with a point as separator. The same number supplied as a double already gives `5.00`, so the two finally agree.

A second example is the decimal 3.14159 with the same conversion info. Today FormatParamValue returns `3.14159`, because the decimal never reaches the fixed-point format. Afterwards it is read as a double, formatted with F2 and returned as `3.14`. With no conversion info at all, FormatParamValue given that decimal directly still returns `3.14159`, as it does now.

The obvious smaller fix is to widen the test inside the validity getter and leave the stored object alone. I reject that, because callers rely on the type as well as the flag: the out-of-control service and the QC point both cast `Result` straight to double. An int reported as valid would then fail in that cast with an InvalidCastException. Validity has to imply that the cast works, so the conversion belongs where the value is stored.

That leads to one private helper, `NormalizeResult`, which returns a boxed double for a number and the same object for anything else. The constructor and the setter pass the incoming value through it, and FormatParamValue uses it too, since that method is static and may be given a value that was never stored in an instance. The getter's condition needs no change; only its comment does. Result is a DataMember with a setter, so a deserialized value takes the same path.

The numeric types are tested one by one rather than through a type code. A type code reports the underlying integer for an enum, which would quietly turn a status flag into a measurement, while `val is int` is false for a boxed enum. Booleans and characters are left out for the same reason. I also do not parse strings: text that looks like a number is still text, and interpreting it is a decision for the code that reads it.

Float needs care. A plain cast of 0.1f to double gives about 0.10000000149, and those extra digits would surface wherever the result is shown without a precision. Going through the round-trip text in the invariant culture gives the double 0.1 instead. Both the writing and the parsing name the invariant culture, so a machine with a comma as decimal separator does not affect the conversion.

A float that is NaN or infinite is invalid today simply because it is not a double. Converting it would make it a double and let it pass the type test, which would be a step backwards. The helper therefore hands such a float back untouched, so it stays invalid and keeps its own text. I leave the treatment of a double NaN alone; that is a separate question from the type of the number.

With no conversion info, the present code prints a double in its default form in the current culture, and other types through their own ToString. I want that output to stay, so this branch now converts the original value, not the normalised one. A decimal 1.50 passed directly still prints as `1.50`. The one difference there is that a number of another type equal to the empty marker now becomes a blank, which is what the marker is for.

Some effects are visible to callers. A stored int reads back from Result as a double, so code that unboxes it as int would break; I expect none exists, since the callers I know of cast to double, but that deserves a search. A stored decimal loses trailing zeros, and a very large long or a long decimal is rounded to double precision. For analyser results I consider that acceptable. Serialized, such a value probably also carries the double type, which readers must already handle for ordinary results.

Equality changes with it. Equals compares the stored objects by type and value, so today a result of int 1 and one of double 1.0 under the same name and unit are unequal. Once both are held as double they are equal, which suits two records of the same measurement. The comparison itself stays as it is, but the comment beside it uses exactly this pair as its example of inequality, so it has to be rewritten, as does the file header's claim about doubles only.

Tests should set a result of each built-in numeric type, through the constructor and through the setter, and check that it is valid and that the cast to double succeeds. They should pin `5.00` for int 5 and `3.14` for decimal 3.14159 at two digits, the blank for an int or decimal equal to the marker where the marker fits that type, and 0.1 for the float 0.1f. On the other side, a string, an enum value, a null set through the property and a float NaN must all remain invalid.

@@ -1,7 +1,10 @@
 /*
  * Holds one parameter's result at a quality-control point: a name, a result value typed as object,
- * and a unit. IsResultValid and FormatParamValue treat only double results as numbers. Both use
- * ParamConstValues.Instance.EmptyParamValue as the marker for an absent value. Copies come from
+ * and a unit. A finite result of any built-in numeric type is stored as double, so IsResultValid
+ * and every reader of Result meet one number type. Other objects are kept as they are and are
+ * never valid. FormatParamValue reads its value by the same rule. IsResultValid and
+ * FormatParamValue use ParamConstValues.Instance.EmptyParamValue as the marker for an absent
+ * value. Copies come from
  * the copy constructor through Clone. Equality compares all three fields, and the hash uses only
  * the name.
  */
@@ -61,7 +64,8 @@
             }
 
             name = srcName;
-            result = srcResult;
+            // Numbers are held as double whatever type they arrive in.
+            result = NormalizeResult(srcResult);
             unit = srcUnit;
         }
 
@@ -89,7 +93,8 @@
         {
             get
             {
-                // Any non-double result, such as a string or a boxed int, counts as invalid.
+                // Numbers are held as double, so anything else found here, such as a string, is not
+                // a usable number and counts as invalid.
                 if (!(result is double))
                 {
                     return false;
@@ -125,11 +130,15 @@
         /// <summary>
         /// 参数的结果。
         /// </summary>
+        /// <remarks>
+        /// 内置数值类型的结果统一保存为double，其他对象原样保存。
+        /// </remarks>
         [DataMember]
         public object Result
         {
             get { return result; }
-            set { result = value; }
+            // Deserialization also assigns through this setter, so it follows the same rule.
+            set { result = NormalizeResult(value); }
         }
 
         /// <summary>
@@ -143,9 +152,60 @@
         }
 
         /// <summary>
+        /// 将内置数值类型的值统一为double，其他对象原样返回。
+        /// </summary>
+        /// <remarks>
+        /// 枚举、布尔、字符和字符串不作为数值处理。
+        /// </remarks>
+        private static object NormalizeResult(object val)
+        {
+            if (val is double)
+            {
+                return val;
+            }
+
+            if (val is float)
+            {
+                float single = (float)val;
+
+                // A float without a finite value is no usable number. It is left as it is, so that
+                // it does not turn into a valid result.
+                if (float.IsNaN(single) || float.IsInfinity(single))
+                {
+                    return val;
+                }
+
+                // A plain cast would turn 0.1f into about 0.10000000149. The round-trip text gives
+                // the double that reads the same as the float.
+                return double.Parse(
+                    single.ToString("R", CultureInfo.InvariantCulture),
+                    CultureInfo.InvariantCulture);
+            }
+
+            // These tests match the exact boxed type, so an enum is not taken for its underlying
+            // integer.
+            if (val is decimal
+                || val is int
+                || val is uint
+                || val is long
+                || val is ulong
+                || val is short
+                || val is ushort
+                || val is byte
+                || val is sbyte)
+            {
+                return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+            }
+
+            // Null, strings and all other objects are not numbers.
+            return val;
+        }
+
+        /// <summary>
         /// 格式化值。
         /// </summary>
         /// <remarks>
+        /// 所有内置数值类型均按转化信息的精度显示。
         /// 若转化信息无效，使用当前线程区域格式。
         /// </remarks>
         public static string FormatParamValue(UnitConvertInfo info, object val)
@@ -156,9 +216,11 @@
                 return string.Empty;
             }
             const string COMMON_FORMAT = "F{0}";
-            if (val is double)   //选定的参数类型必须为浮点类型
-            {
-                double dbl = (double)val;
+            // The value may never have been stored in an instance, so it is normalized here too.
+            object number = NormalizeResult(val);
+            if (number is double)   //选定的参数类型必须为数值类型
+            {
+                double dbl = (double)number;
 
                 // The empty-value marker also formats as an empty string, so absent results show
                 // as blanks.
@@ -169,9 +231,10 @@
 
                 if (info == null)   //自定义当前值类型默认精度
                 {
-                    // Without conversion info the default representation is used, so 4.125 stays
-                    // 4.125, with the current culture's separator.
-                    return (dbl).ToString(CultureInfo.CurrentCulture);
+                    // Without conversion info the default representation of the value's own type is
+                    // used, so 4.125 stays 4.125 and a decimal 1.50 stays 1.50, with the current
+                    // culture's separator.
+                    return Convert.ToString(val, CultureInfo.CurrentCulture);
                 }
 
                 // 浓度显示精度
@@ -184,8 +247,8 @@
             }
             else
             {
-                // Non-double values skip both precision and the empty marker, so an int 5 formats
-                // as 5 whatever Digit is.
+                // Only values that are not usable numbers get here, such as a string. Precision
+                // and the empty marker do not apply to them, and they keep their own text.
                 return val.ToString();
             }
         }
@@ -229,8 +292,9 @@
                 return false;
             }
 
-            // object.Equals compares the boxed results by type and value, so a double 1.0 and an
-            // int 1 are unequal, and two null results are equal.
+            // object.Equals compares the stored results by type and value. Numbers are stored as
+            // double, so results given as a double 1.0 and an int 1 are equal, while a string "1"
+            // equals neither. Two null results are equal.
             return this.name == other.name
                 && object.Equals(this.result, other.result)
                 && this.unit == other.unit
